Callers paging through definitions, process instances, activity instances or work items have no shared way to tell whether a requested page lies wholly, partly or not at all within the reported count. They need the number of items that page really holds, with negative requests rejected, so that short or vanished pages are handled predictably.

The contract offers, for each of the four kinds of object, a listing paged by start index and item count, plus a separate count method. Nothing ties the two together. The count can shrink between two calls, so a start index that was good a moment ago may lie past the end, and the last page is usually only partly filled. Each caller has to do that arithmetic alone, and the header comment says nothing about a page that does not fit.

The obvious move is another member on IClient, but WfClient implements the interface through abstract members, so a new member would have to be added there and probably in every concrete client too. Writing a rule into the comments alone would promise behaviour that I have not checked in those clients. A small static class beside the interface, WfPageRange, avoids both: it takes the start index, the item count and the total, and works for all four listings whatever type they return. Existing calls keep their meaning, and a caller opts in by asking for the available count first. The header comment gains a sentence pointing to it.

I treat the two kinds of bad page differently. A start at or past the total is an ordinary result of a shrinking list, so it gives 0 and the caller can skip the fetch. A negative start or item count is a caller's mistake and throws ArgumentOutOfRangeException naming the argument. With a total of 45, a request for 20 items from 40 gives 5, and one from 60 gives 0; today the caller has only the raw count of 45 to work from. Subtracting the start from the total, rather than adding start and item count, also keeps a request for int.MaxValue items from overflowing.

The method assumes that start indexes count from zero, which its comment states; whether the concrete clients do so still has to be checked. Tests should pin a full page, a partial last page, a start equal to the total, an empty list, an item count of zero and both negative arguments. The total is still a snapshot, so a list that shrinks after the count is read can yield fewer items than announced.

@@ -4,6 +4,7 @@
  * data, listing activity instances and work items, completing assignments and reading the event
  * audit. Definitions, process instances, activity instances and work items each come in an
  * unfiltered listing, a listing paged by start index and item count, and a separate count method.
+ * WfPageRange tells how much of a requested page lies within such a count.
  * Objects are addressed by string ids, and definitions also by a document hash code with a process
  * id.
  */
@@ -141,4 +142,22 @@
         byte[] SerializedData(object data);
         object DeserializedData(byte[] value);
     }
+
+    public static class WfPageRange
+    {
+        /// <summary>
+        /// Returns how many items a page holds, given a zero-based startIndex and the total from
+        /// the matching count method; 0 means there is nothing to fetch.
+        /// </summary>
+        public static int GetAvailableCount(int startIndex, int itemCount, int totalCount)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (itemCount < 0)
+                throw new ArgumentOutOfRangeException("itemCount");
+            if (startIndex >= totalCount)
+                return 0;
+            return Math.Min(itemCount, totalCount - startIndex);
+        }
+    }
 }
